A wrong tap is easy to miss. The reduce-timer popup stops appearing once the wrong count reaches the ratio of level time to penalty, and from then on the controller's only response is a vibration, which some devices lack and players can switch off. We want an optional brief red flash of the existing warning image on every wrong tap, switchable in the inspector with adjustable strength and length, and off unless enabled. It must not disturb the countdown warning loop, light up a finished round, or keep animating after the controller is destroyed.

I start from what a wrong tap does today. OnWrongEvent shows the popup only while wrongCount is below TIME_TOTAL divided by TIME_DECREASE_ON_WRONG, then increments the count and calls Vibrate. So the visible part of the feedback is capped and the uncapped part is purely tactile. On hardware without a motor, or with vibration switched off, a tap past the cap gets no response from this handler at all.

Numbers make the gap concrete. With a level time of 60 and a penalty of 10, the ratio is 6. The sixth wrong tap sees a count of 5, which is below 6, so the popup appears. The seventh sees a count of 6, which is not below 6, so nothing is instantiated and only the vibration remains. The same holds for every later wrong tap in that level.

Raising or removing the cap would be the obvious shortcut, but I don't want it. The popup announces time being taken away, and the cap ties the number of announcements to how many penalties the total can absorb. Showing more of them would change what the popup says. A separate visual cue that only means "that was wrong" leaves that rule alone and can safely fire on every wrong tap.

The controller already owns a full red image, warningBg, and a sequence field to animate it, so a new prefab isn't needed. Calling PlayWarningAnimation with isLoop false is tempting, but its comment gives one cycle as 2 seconds, fading in from fully transparent. That suits a warning and is too slow for a tap response. I prefer to jump straight to a chosen alpha and fade out quickly.

For the seventh tap in the example, with the option on and the defaults kept, the image becomes active at alpha 0.4 and fades to 0 over 0.35 seconds with an OutCubic ease, then is deactivated. Halfway through, the ease has covered 87.5 percent of the way, so alpha is about 0.05. That reads as a quick hit and hardly obscures the board. The popup still stays away, and the vibration still happens.

Sharing one image between two animations is where the care goes. PlayWarningAnimation today takes over the image without killing whatever was running before. With only the countdown using it that is harmless, but a flash that is still fading would then compete with the loop for the same alpha. Worse, when the flash finished, its completion callback would deactivate the image while the loop was still supposed to be visible.

So PlayWarningAnimation first kills whatever sequence is current. Take a wrong tap a tenth of a second before UpdateCountDown receives 5. The flash is partly faded, the tick calls PlayWarningAnimation(true), the flash is killed with its callback unfired, alpha goes back to 0 and the loop begins normally. The small drop in alpha at that moment is acceptable, because the loop starts from transparent anyway.

The other direction matters as well. If the loop is already running and the player taps wrongly, the flash must not replace it, since UpdateCountDown starts the loop only once and nothing there would bring it back. In that case I skip the flash. The screen is already pulsing red, so another red pulse would add little, and the rest of the wrong-tap feedback is unaffected.

To know whether the loop is running I could reuse isShowWarning, but it answers a different question. UpdateCountDown sets it to true and uses it to avoid a second start, so it says the loop has been started, not that it still runs. StopWarningAnimation doesn't touch it. If play continued after a stop, the flash would be suppressed for good. A separate flag, set by PlayWarningAnimation and cleared whenever the sequence is killed, tracks the actual state.

A finished round needs a guard too. The penalty for a wrong tap may be what runs the clock out, and I can't assume from these lines whether the fail handling happens before or after OnWrongEvent. If it comes first, the light has already been put out and a late flash would probably shine around the result dialog. Checking gameState for GameOver inside the flash covers that order. In the other order, StopWarningAnimation kills the flash and hides the image.

Destruction is the last lifecycle point. OnDestroy now only removes listeners, so any sequence alive at that moment keeps targeting an image that is probably going away with the scene. A flash with a completion callback makes that worth closing. Killing the current sequence there covers the flash and the endless loop alike. I keep the kill in its own small method that doesn't touch warningBg, because the image may already be destroyed by then.

Configuration stays modest: a flag, a strength and a length, all public fields like the other inspector settings here. The flag defaults to false, so existing scenes keep today's feedback until someone ticks it. Alpha is limited to the range 0 to 1. The length has a floor of 0.1 seconds, so the inspector can't set a fade of no duration. Rapid taps simply restart the flash from full strength, which is the response I want from repeated mistakes.

Some comments need to follow the behaviour. The sequence field is no longer only for the countdown, isShowWarning now guards the loop and not every use of the light, and the note in UpdateCountDown says the loop ends only on win or fail, which stops being complete once OnDestroy kills it. One thing remains to be checked in the scene: warningBg should not intercept taps while active. It is already active during the countdown, so probably it doesn't.

A play-mode test should pin down several things. With the flag off, a wrong tap leaves warningBg inactive. With it on, the seventh tap of the 60 and 10 example activates the image, and it is inactive again after the fade. A countdown tick of 5 during a flash leaves the image active well past the flash length. A wrong tap during the loop doesn't end it, and a wrong tap after a fail leaves the image hidden.

@@ -4,7 +4,8 @@
  * level. It then subscribes to the shared GameEvents, and OnDestroy removes each of those
  * listeners. gameState becomes Ready after the page transition, Pause while paused, and GameOver
  * on win or fail; GameOver stops later pause and resume calls. Countdown ticks of 5 or less start
- * a looping red flash and a tick sound on alternate calls. Win and fail both end in the result
+ * a looping red flash and a tick sound on alternate calls. With flashOnWrong set, a wrong tap
+ * flashes the same image once, unless that loop is running. Win and fail both end in the result
  * dialog.
  */
 using System.Linq;
@@ -56,10 +57,31 @@
 
     public Image warningBg;
     /// <summary>
-    /// Kept so StopWarningAnimation can kill the sequence, including the endless loop started by
-    /// the countdown.
+    /// When ticked, every wrong tap flashes warningBg once. Off by default, so scenes that don't
+    /// set it keep only the reduce-timer popup and the vibration.
+    /// </summary>
+    public bool flashOnWrong = false;
+    /// <summary>
+    /// Alpha the wrong-tap flash starts from. The default stays below the 0.65 peak of the
+    /// countdown loop, so the two are easy to tell apart.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wrongFlashAlpha = 0.4f;
+    /// <summary>
+    /// Seconds the wrong-tap flash takes to fade out.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float wrongFlashDuration = 0.35f;
+    /// <summary>
+    /// The one sequence currently driving warningBg, either the countdown warning or a wrong-tap
+    /// flash. Kept so it can be killed before another one starts, on stop and on destroy.
     /// </summary>
     private Sequence warningBySequence;
+    /// <summary>
+    /// True only while the endless warning loop is running. Unlike isShowWarning, it goes back to
+    /// false when the loop is stopped.
+    /// </summary>
+    private bool isWarningLooping;
 
     #endregion
 
@@ -67,7 +89,7 @@
 
     /// <summary>
     /// isSoundWarning flips on every countdown tick, so the sound plays only on alternate ticks.
-    /// isShowWarning makes the light start only once.
+    /// isShowWarning makes the countdown loop of the light start only once.
     /// </summary>
     private bool isSoundWarning;
     private bool isShowWarning;
@@ -148,6 +170,9 @@
         GameEvents.ClickMatchedPositionEvent.RemoveListener(OnMatchedPositionEvent);
         GameEvents.ReliveTimerDialogResume.RemoveListener(OnReliveTimerDialogResume);
         GameEvents.GameCountDownEvent.RemoveListener(UpdateCountDown);
+
+        // Only the sequence is killed. warningBg may already be destroyed at this point.
+        KillWarningSequence();
     }
 
     private void OnMatchedEvent(int answerOrder) {
@@ -166,6 +191,11 @@
         // 0 to 5) get a popup and the seventh does not. With a zero penalty and a nonzero total
         // the ratio is infinite, so every wrong tap gets one. Every wrong tap vibrates either way.
         wrongCount++;
+
+        // The flash has no cap, so wrong taps that no longer get a popup can still be seen.
+        if (flashOnWrong) {
+            PlayWrongFlash();
+        }
 
         Vibrate();
     }
@@ -213,6 +243,11 @@
     /// </summary>
     /// <param name="isLoop">Should the animation loop.</param>
     public void PlayWarningAnimation(bool isLoop) {
+        // A wrong-tap flash may still be fading. Left alive, it would fight over the alpha and hide
+        // the image when it completes.
+        KillWarningSequence();
+        isWarningLooping = isLoop;
+
         warningBg.gameObject.SetActive(true);
         // The alpha is reset so each start fades in from fully transparent. One cycle takes 0.6 +
         // 0.4 + 0.6 + 0.4 = 2 seconds.
@@ -233,7 +268,39 @@
     /// </summary>
     public void StopWarningAnimation() {
         warningBg.gameObject.SetActive(false);
-        warningBySequence.Kill();
+        KillWarningSequence();
+    }
+
+    /// <summary>
+    /// Kills whichever sequence is driving the warning light, without touching the image itself.
+    /// </summary>
+    private void KillWarningSequence() {
+        isWarningLooping = false;
+        if (warningBySequence != null) {
+            warningBySequence.Kill();
+            warningBySequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Flashes the warning light once for a wrong tap. It jumps to wrongFlashAlpha and fades out
+    /// over wrongFlashDuration. Another wrong tap during the fade restarts it.
+    /// </summary>
+    private void PlayWrongFlash() {
+        // The penalty for this very tap may already have ended the round and put the light out.
+        if (gameState == GameState.GameOver) return;
+        // The countdown loop is started only once, so a flash must not replace it.
+        if (isWarningLooping) return;
+
+        KillWarningSequence();
+        warningBg.gameObject.SetActive(true);
+        UnityUtil.SetAlpha(warningBg, wrongFlashAlpha);
+        warningBySequence = DOTween.Sequence()
+            .Append(warningBg.DOFade(0, wrongFlashDuration).SetEase(Ease.OutCubic))
+            .OnComplete(() => {
+                warningBg.gameObject.SetActive(false);
+                warningBySequence = null;
+            });
     }
 
     /// <summary>
@@ -358,8 +425,9 @@
     #region 倒计时,Warning
 
     private void UpdateCountDown(int leftTime) {
-        // The light starts once, at 5 seconds or less, and loops until StopWarningAnimation kills
-        // it on win or fail. The sound is handled on every tick.
+        // The loop starts once, at 5 seconds or less, and takes over from any wrong-tap flash still
+        // fading. It runs until StopWarningAnimation kills it on win or fail, or until this
+        // controller is destroyed. The sound is handled on every tick.
         if (!isShowWarning && leftTime <= TIME_LEFT_TO_WARNING_SOUND) {
             PlayWarningAnimation(true);
             isShowWarning = true;
